Product names that carry a broker suffix, such as "XAUUSD.r", "USDJPY.m" or "US30-cash", miss their tuned simulation entry. They drop to the generic Digits fallback, so gold is simulated around 1000 instead of 2300, with the wrong spread and step. Decorated names should resolve to the tuned entry of their root product.

Get looks the key up in Table with a case-insensitive comparer. If that misses, it checks the BENCHMARK prefix and then picks an anchor from Digits. Many feeds decorate the product name with a suffix after a separator. An exact lookup of "XAUUSD.r" therefore misses, and with digits 2 the fallback returns Profile(1000.0, 10, 2.0, 0.005) instead of the tuned Profile(2300.00, 25, 5.0, 0.008). "USDJPY.m" at 3 digits gets an anchor of 100.0 instead of 150.00. The band is also the generic 0.005, and the quote model derives reversion and the clamp from it.

I keep the exact lookup first, so a tabled name is never cut. If it misses, I take the part of the key before the first '.', '_' or '-' and look that up in the same table. I considered adding suffixed aliases to the table, the way WS30/US30/DJ30 are listed, but suffixes vary by feed and the list would never be complete. Stripping the suffix covers all of them without touching the tuned data. I leave '#' out of the separators because it usually appears as a prefix, and a cut at position zero would leave nothing. The helper only reports a root when something comes before the separator, so ".m" or an empty key still fall through as today.

The stripped lookup runs before the BENCHMARK check. "BENCHMARK_1" strips to "BENCHMARK", which is not in the table, so it still reaches the prefix check and gets Benchmark. The comment that the exact entry wins over the BENCHMARK prefix stays true. A null key still becomes "" and has no separator. Both callers pass a key and Digits and read the returned Profile, so their signatures are unaffected. Only decorated names that previously fell back now get tuned values.

A test should pin these cases: "XAUUSD.r" with digits 2 yields the XAUUSD profile, "usdjpy_m" matches case-insensitively, "EURUSD" is unchanged, "FOO.bar" with digits 3 still yields the 100.0 fallback, and "BENCHMARK_1" still yields the benchmark profile.

@@ -67,6 +67,10 @@
         // Lookup ignores case, so "eurusd" matches EURUSD.
         if (Table.TryGetValue(key, out Profile profile)) return profile;
 
+        // Broker-decorated names such as "EURUSD.m" or "XAUUSD_i" share the tuned entry of the
+        // root product; the exact key is tried first so a tabled name is never cut.
+        if (TryStripSuffix(key, out string root) && Table.TryGetValue(root, out profile)) return profile;
+
         // Checked after the table so an exact entry wins over the BENCHMARK prefix.
         if (key.StartsWith("BENCHMARK", StringComparison.OrdinalIgnoreCase)) return Benchmark;
 
@@ -85,4 +89,15 @@
         // only in anchor.
         return new Profile(price, 10, 2.0, 0.005);
     }
+
+    private static readonly char[] SuffixSeparators = { '.', '_', '-' };
+
+    // Yields the part of the key before the first suffix separator, e.g. "US30" for "US30-cash".
+    // Fails when the key has no separator or nothing precedes it.
+    private static bool TryStripSuffix(string key, out string root)
+    {
+        int cut = key.IndexOfAny(SuffixSeparators);
+        root = cut > 0 ? key.Substring(0, cut) : key;
+        return cut > 0;
+    }
 }
